GetComponents promises null when it has no valid camera tree, but two cases break that. If an exception is published while the Cameras branch is being walked, the caller receives whatever was built so far, which looks like a complete tree with some groups missing. And if the Cameras folder itself is marked deleted, it still comes back as the root, although deleted nodes below it are left out. In both cases the result should be null, with a warning logged for the deleted folder. Trees that build successfully from a live folder must keep their present content and order.

The header comment says the result is null when an exception is published. The code does not keep that promise. In GetComponents, root is assigned a fresh node for the Cameras folder first, and only then does AddNodes fill it. If anything throws during the fill, the catch block publishes the exception, execution falls through to the return, and root is already non-null. The comment in the catch block even admits that a partly filled tree is returned.

That matters because a partial tree cannot be told apart from a whole one. The global settings workspace registers this generator for the camera privilege component, so the tree probably ends up as a list of things an administrator works through. A null can be recognised as "nothing to offer"; a tree with some groups silently absent looks like a true picture of the system.

The second gap sits next to the first. AddNodes tests DataNodeState for every node it is handed and skips deleted ones with their subtrees, but it is only ever handed nodes below the Cameras folder. The folder itself is checked for null and nothing more. A folder marked Deleted therefore becomes the root, and any child groups not themselves marked are listed under it. The rule for deleted nodes applies everywhere except at the top.

Both gaps have the same cause: the root is made by hand in GetComponents, outside the recursion, and is then mutated. The smallest remedy for the first would be a temporary local that is copied to root after AddNodes returns, and the second could get its own state test beside the null check. That works, but it leaves two places that know how to wrap a node and two copies of the deleted rule. I prefer to turn the recursion round, so that one method takes a DataNode and returns its finished entry, or null if the node is deleted. The folder then goes through the same path as everything below it, and root is assigned only when the whole call has returned. I also considered catching exceptions per node and carrying on without the failing one, but that would produce exactly the incomplete tree I want to avoid.

Take Cameras holding GroupA, with Cam1 inside, followed by GroupB, and suppose wrapping GroupB throws. At present root is the Cameras node, GroupA is attached with Cam1 under it, the exception is published, and the caller gets Cameras/GroupA/Cam1 with no trace of GroupB. With BuildNode the exception leaves the outer call before its value reaches root, so root is still null and null is returned. The exception is published just as before.

Now take a Cameras folder whose state is Deleted while GroupA below it is not. Today the caller gets Cameras with GroupA attached. Under the new code the first test in BuildNode returns null before any CameraComponent is created, GetComponents logs a warning that the branch is marked as deleted, and null goes back. I keep that message separate from the existing error about the branch not being found, since the node was found and the two situations call for different action. If a live folder of the same name could exist beside a deleted one, which of them FindNodeByName returns still has to be checked; I leave the lookup alone.

The level rules need care when the recursion changes shape. Today the folder's children are walked whether or not the folder reports IsGroup, while lower nodes are descended into only when they are groups. I keep that by walking the children when the node is a group or the level is 0. The filter on direct children also stays: at level 0 a child must be a group, and deeper down any child qualifies. So Cameras/Cam2 is still left out and Cameras/GroupA/Cam1 still appears. The explicit length test can go, because a foreach over an empty array does nothing, and an empty group is still attached.

Null is not a new kind of answer for callers, because an empty LOGICAL tree and a missing folder already produce it. Only the two faulty cases change. The header and the catch comment have to follow, since one names the old method and the other describes the partial result.

Tests should pin down that a failure in a later group gives null and still publishes, that a deleted folder gives null even with live children, and that a healthy branch keeps its order, its empty groups, its omission of deleted subtrees and its omission of ungrouped cameras at the top. DeviceManager is taken as a concrete type, so feeding it a prepared tree probably needs some setup.

@@ -1,9 +1,9 @@
 /*
  * Builds a security-component tree of cameras from the device manager's LOGICAL tree.
  * GetComponents searches that tree's descendants for the node named "Cameras" and makes it the
- * root. AddNodes then recursively wraps the non-deleted nodes beneath it in CameraComponent
- * entries. The result is null when the tree is empty, the folder is missing, or an exception is
- * published.
+ * root. BuildNode then recursively wraps the folder and the non-deleted nodes beneath it in
+ * CameraComponent entries. The result is null when the tree is empty, the folder is missing or
+ * deleted, or an exception is published.
  */
 using System;
 using Syravex.VideoSolutions.ControlCenter.Shared;
@@ -35,8 +35,11 @@
                     DataNode cameraFolder = logicalTree.FindNodeByName("Cameras", DataNode.FindOptions.Descendants);
                     if (cameraFolder != null)
                     {
-                        root = new Node<ISecurityComponent>(new CameraComponent(cameraFolder));
-                        AddNodes(root, cameraFolder.Childs, 0);
+                        root = BuildNode(cameraFolder, 0);
+                        if (root == null)
+                        {
+                            m_logger.Warn("The Cameras branch of the LOGICAL tree is marked as deleted. Empty tree returned.");
+                        }
                     }
                     else
                     {
@@ -50,38 +53,47 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are published, not rethrown. Callers get null unless the failure came
-                // after root was assigned, in which case a partly filled tree is returned.
+                // Exceptions are published, not rethrown. root is assigned only once the whole branch
+                // is built, so callers get null here and never a partly filled tree.
                 UIExceptionManager.PublishNow(this, exception);
             }
 
             return root;
         }
 
-        private void AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
+        private Node<ISecurityComponent> BuildNode(DataNode dataNode, int level)
         {
-            foreach (DataNode dataNode in nodesToAdd)
+            // A deleted node gives null and its subtree is never visited, because the recursion
+            // only happens past this check. This holds for the Cameras folder too.
+            if (dataNode.DataNodeState == DataNode.StateType.Deleted)
             {
-                // A deleted node is skipped together with its whole subtree, because the recursion
-                // only happens inside this check.
-                if (dataNode.DataNodeState != DataNode.StateType.Deleted)
+                return null;
+            }
+
+            Node<ISecurityComponent> newNode = new Node<ISecurityComponent>(new CameraComponent(dataNode));
+
+            // Level 0 is the Cameras folder, which is always walked; below it only groups are.
+            if (dataNode.IsGroup || level == 0)
+            {
+                foreach (DataNode childNode in dataNode.Childs)
                 {
                     // At level 0, the direct children of Cameras, only groups are kept; deeper
                     // down every node is kept. Example: Cameras/GroupA/Cam1 plus Cameras/Cam2
                     // yields GroupA and Cam1, but not Cam2.
-                    if (dataNode.IsGroup || level > 0)
+                    if (childNode.IsGroup || level > 0)
                     {
-                        Node<ISecurityComponent> newNode = new Node<ISecurityComponent>(new CameraComponent(dataNode));
-                        if (dataNode.IsGroup && dataNode.Childs.Length > 0)
-                        {
-                            AddNodes(newNode, dataNode.Childs, level + 1);
-                        }
                         // The child is attached only after its own subtree is filled. Groups with
                         // no children are still attached.
-                        root.Children.Add(newNode);
+                        Node<ISecurityComponent> childEntry = BuildNode(childNode, level + 1);
+                        if (childEntry != null)
+                        {
+                            newNode.Children.Add(childEntry);
+                        }
                     }
                 }
             }
+
+            return newNode;
         }
     }
 }
